The SCR values decoder always reverses each 4-byte float before reading it, which only gives the right values on a little-endian host. On a big-endian host all five values would come out as garbage while the byte order on the wire stays the same. The decoding should give the same correct values on any host, whatever its byte order.

Today `DecodeTransmission` reads five floats from the data bytes at offsets 3, 7, 11, 15 and 19. For each one it takes four bytes, calls `Reverse` and hands the array to `BitConverter.ToSingle`. The comment above them says so itself: the reversal puts the bytes "in the order BitConverter reads on a little-endian host". `BitConverter` uses the host's own byte order. So the unconditional reversal is correct only when `BitConverter.IsLittleEndian` is true. The device sends most significant byte first, so on a big-endian host the bytes are already in the right order and reversing them breaks every value.

Take data bytes 3 to 6 as 0x3F 0x80 0x00 0x00, which is 1.0 as a big-endian float. On a little-endian host the present code reverses them to 00 00 80 3F and gets 1.0. On a big-endian host the same reversal feeds 00 00 80 3F to a reader that expects big-endian. That reads as 0x0000803F, a denormal near 4.6e-41. With the new decoding the bytes are reversed only when `BitConverter.IsLittleEndian` is true, so both hosts get 1.0.

The same five-step chain is written out five times, and only the offset differs. I will pull it into one private static helper, `ReadBigEndianSingle(transmission, offset)`. It takes the four bytes, reverses them in place with `Array.Reverse` only on a little-endian host, and reads them with `BitConverter.ToSingle`. Passing the `UdsTransmission` keeps `GetDataBytes()` called exactly as it is called now, so no new import or collection type is needed. I could instead compute each float by shifting the bytes into a `uint`, but that needs `BitConverter.Int32BitsToSingle` or unsafe code. Those are heavier than making the existing reversal conditional, so I will not do that. The state byte at offset 23 is a single byte and has no byte order, so that branch stays as it is.

The edge cases keep their present behaviour. If a response is shorter than 23 data bytes, some `Take(4)` yields fewer than four bytes. `BitConverter.ToSingle` then throws on the short array, as it does now, and the comment keeps saying so. The offsets, the order of the constructor arguments and the optional state byte handling do not change. On little-endian hosts, which is where this runs today, every decoded value is bit-for-bit identical. I will reword the comment above the floats, because it would otherwise still describe an unconditional reversal.

A test should feed a transmission with known big-endian encodings at all five offsets, for example 1.0 and -2.5. It should assert that each response field gets its expected value. A second case with only 23 data bytes should check that the state is still false. The big-endian path cannot easily run on a little-endian test machine. The helper keeps the host check in one place, so it is simple to review.

@@ -44,33 +44,13 @@
         private ScrSystemValuesReadResponse DecodeTransmission(UdsTransmission transmission)
         {
             // Five 4-byte floats, most significant byte first, start at offsets 3, 7, 11, 15 and
-            // 19. Reverse puts them in the order BitConverter reads on a little-endian host. A
-            // response shorter than 23 data bytes makes BitConverter throw.
-            float reducingAgentMassflow = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(3)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float ammoniaStorageLevel = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(7)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float scrThermalAgingFactor = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(11)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float dpfRegenerationTime = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(15)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
-            float scrHydrocarbonLoad = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                        .Skip(19)
-                                                                        .Take(4)
-                                                                        .Reverse()
-                                                                        .ToArray(), 0);
+            // 19. ReadBigEndianSingle puts each into the host byte order before BitConverter reads
+            // it. A response shorter than 23 data bytes makes BitConverter throw.
+            float reducingAgentMassflow = ReadBigEndianSingle(transmission, 3);
+            float ammoniaStorageLevel = ReadBigEndianSingle(transmission, 7);
+            float scrThermalAgingFactor = ReadBigEndianSingle(transmission, 11);
+            float dpfRegenerationTime = ReadBigEndianSingle(transmission, 15);
+            float scrHydrocarbonLoad = ReadBigEndianSingle(transmission, 19);
             bool testerTasterState;
             // The state byte at offset 23 is optional, and without it the state is false.
             // ToBoolean yields true for any nonzero byte, so 0x01 and 0xFF both read as ON.
@@ -94,5 +74,24 @@
                                                     scrHydrocarbonLoad,
                                                     testerTasterState);
         }
+
+        /// <summary>
+        /// Reads a 4-byte float sent most significant byte first, independent of the host byte order
+        /// </summary>
+        /// <param name="transmission">"positive response of the ScrSystemValuesRead service"</param>
+        /// <param name="offset">Offset of the first byte within the data bytes</param>
+        /// <returns>the decoded float value</returns>
+        private static float ReadBigEndianSingle(UdsTransmission transmission, int offset)
+        {
+            byte[] bytes = transmission.GetDataBytes()
+                                       .Skip(offset)
+                                       .Take(4)
+                                       .ToArray();
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToSingle(bytes, 0);
+        }
     }
 }
